The game only begins loading a save once Google Play Services reports that it has connected or that it has failed to connect. If neither report ever comes, the game never becomes ready and the player is stuck at start.

Please put a limit on that wait, adjustable in the inspector, with a way to keep waiting forever. When the limit passes, start from the save with cloud off, and ignore any answer that comes later. Time spent outside the game, for example in a sign-in dialog, should hardly count. Other code should be able to tell that this happened.

The start sequence hangs on one external answer. The last thing it does is subscribe Instance_ConnectionFailed and Instance_Connected and call Connect on GooglePlayServicesManager. From there, the save load is only started from one of those two handlers. IsReady, by its own comment, stays false until the persistence manager raises Loaded or NoData, and that cannot happen before a load has been started.

So there is a third case that nothing covers: Connect is called and neither event is ever raised. Then StartLoad is never called, IsReady stays false and the player waits without end. The fallback on CloudLoadTimeout does not help, because it is hooked up inside Instance_Connected, which means it only guards a cloud load that follows a successful connection. The step before it has no guard at all.

The fallback itself already exists in spirit. Instance_ConnectionFailed calls StartLoad(false, false), which loads with the cloud flag off. A connection attempt that says nothing for long enough is, for the purpose of starting the game, the same as one that failed, so I want it to end in the same call. No new way of loading is needed, only something that notices the silence.

I considered not waiting at all when cloud sync is off in the settings, since the connection then has no bearing on the load. That would help some players, but it leaves everyone with sync on exposed to the same hang, and it would change the order of events in starts that work today. A limit on the wait covers both groups and leaves an answered attempt alone.

For the clock I use Update and accumulate frame time rather than schedule a delayed call. Invoke runs on scaled time, so a time scale of zero during loading would freeze it. Comparing against a fixed realtime deadline has the opposite fault: it keeps running while the game is in the background. Signing in to Google Play probably opens a dialog that pauses the game, and a player typing a password can easily take longer than any sensible limit.

Hence the cap on each step. Update passes Time.unscaledDeltaTime on, and a single frame adds at most MaxWaitStep, which is 0.5 seconds. If the first frame after a pause reports the whole pause as its length, the wait still moves by only half a second. The cost is that a device running slower than two frames per second waits somewhat longer than the configured time, which is harmless, since the limit is a safety net and not a precise schedule.

Take an attempt that never answers, at a steady 60 frames per second. Under the present lines IsReady is false after 20 seconds, after a minute and after an hour. With the new lines and the default ConnectionTimeout of 20, about 1200 frames bring the wait to the limit, ConnectionTimedOut becomes true and StartLoad(false, false) runs. IsReady then follows as soon as the persistence manager raises Loaded or NoData.

Now take a player who sees a sign-in dialog 3 seconds in, spends 40 seconds there and then succeeds. If the resuming frame reports 40 seconds, the wait goes from 3 to 3.5, well short of 20, and Instance_Connected still handles the success as it does now. Without the cap the same frame would bring the wait to 43 and throw away a sign-in the player had just completed.

Late answers need care. After the wait is given up, the game may already be running on the loaded save, and a second load at that moment could replace state under the player. So giving up detaches both Instance_Connected and Instance_ConnectionFailed before it starts the load. A connection that succeeds after the limit is therefore not used for loading in that run. Detaching only touches these two handlers, so any other subscriber to the service still gets its events.

I deliberately do not extend that detaching to the two handlers themselves. At present each one removes only its own subscription, so a connection that first fails and later succeeds still reaches Instance_Connected. A player signing in later may rely on this, and the hang has nothing to do with it. The only thing the handlers gain is clearing the waiting flag, so the timer stops as soon as any answer arrives.

Order matters in two spots. The flag has to be set before Connect is called, because the manager may raise a failure from inside that call. If the flag were set afterwards, it would overwrite the handler's reset and the timer would later start a second load. Likewise ConnectionTimedOut is set before StartLoad, so a listener to Loaded that runs during the call already reads the right value.

ConnectionTimeout is a public field next to the other inspector fields, since the right value depends on the audience and is best tuned without touching code. Scenes and prefabs that were saved without it keep the initial value of 20. Zero or a negative number means no limit, which gives exactly the open-ended wait of today to anyone who wants it. ConnectionTimedOut has a protected setter like IsReady, and it lets a screen explain why the cloud save was not consulted.

For callers nothing moves in the answered cases. Other code reads Instance, GameConfig, PersistenceManager, LoadedGameState and IsReady, and these keep their names and types. Existing tests check that IsReady is false at some point during start, and that holds as long as they do not let 20 seconds of frames pass without an answer, which is unlikely but still has to be checked. Loading that ends in a timeout also reaches the persistence manager with the same arguments as a failed connection, so it should need no new handling there.

Tests should pin down the silent case first: with a short timeout and no event, exactly one load with both arguments false, and ConnectionTimedOut true. Next, a Connected or ConnectionFailed raised after that must start nothing further. An answer just before the limit must leave ConnectionTimedOut false, however many frames follow. One very long frame must not use up a 20 second limit, and a timeout of zero must never give up. Finally, a failure raised from within Connect itself must lead to a single load.

@@ -2,7 +2,8 @@
  * Bootstraps the game when it launches. Awake keeps a single instance, loads or creates the player
  * settings, sets the locale and prepares the persistence manager, then connects to Google Play
  * Services. The connection outcome decides how the save is loaded: with cloud sync if connected
- * and enabled, otherwise with the cloud flag off. A cloud timeout falls back the same way.
+ * and enabled, otherwise with the cloud flag off. A cloud timeout falls back the same way, and so
+ * does a connection attempt that reports no outcome within ConnectionTimeout seconds.
  * Whichever persistence event arrives, Loaded or NoData, marks the behaviour ready and sets
  * LoadedGameState, null when there was no save.
  */
@@ -27,7 +28,22 @@
         public List<GameConfig> PreviousConfigVersions;
         public PersistenceManagerBehaviour PersistenceManager;
 
+        /// <summary>
+        /// Seconds to wait for Google Play Services to report an outcome before the save is loaded
+        /// without it. Zero or less waits without limit.
+        /// </summary>
+        public float ConnectionTimeout = 20f;
+
         public static StartGameBehaviour Instance;
+
+        /// <summary>
+        /// The most seconds a single frame can add to the connection wait. The first frame after
+        /// the game was paused, for example by a sign-in dialog, can report the whole pause.
+        /// </summary>
+        private const float MaxWaitStep = 0.5f;
+
+        private bool _isWaitingForConnection;
+        private float _connectionWait;
 
         public Persistence.Models.PersistGameState LoadedGameState { get; protected set; }
         public SettingsBundle Settings { get; protected set; }
@@ -38,6 +54,12 @@
         public bool IsReady { get; protected set; }
 
         /// <summary>
+        /// True once the wait for Google Play Services was given up. The save was then loaded with
+        /// the cloud flag off, even if the player has cloud sync on.
+        /// </summary>
+        public bool ConnectionTimedOut { get; protected set; }
+
+        /// <summary>
         /// True while a scene named LoadingScene is among the loaded scenes.
         /// </summary>
         public bool IsStarting
@@ -91,10 +113,11 @@
 
         /// <summary>
         /// Unsubscribes itself so it runs once. The timeout fallback is hooked up only when cloud
-        /// sync is on, because only then does a cloud load start.
+        /// sync is on, because only then does a cloud load start. Also ends the connection wait.
         /// </summary>
         private void Instance_Connected(object sender, EventArgs e)
         {
+            this._isWaitingForConnection = false;
             GooglePlayServicesManager.Instance.Connected -= Instance_Connected;
             if (this.Settings.CloudSyncOn.Value)
             {
@@ -104,10 +127,12 @@
         }
 
         /// <summary>
-        /// Loads with the cloud flag off, since no cloud connection exists.
+        /// Loads with the cloud flag off, since no cloud connection exists. Also ends the
+        /// connection wait.
         /// </summary>
         private void Instance_ConnectionFailed(object sender, EventArgs e)
         {
+            this._isWaitingForConnection = false;
             GooglePlayServicesManager.Instance.ConnectionFailed -= Instance_ConnectionFailed;
             this.PersistenceManager.StartLoad(false, false);
         }
@@ -120,6 +145,51 @@
         {
             this.PersistenceManager.CloudLoadTimeout -= PersistenceManager_CloudLoadTimeout;
             this.PersistenceManager.StartLoad(false, false);
+        }
+
+        /// <summary>
+        /// Adds the elapsed seconds, capped at MaxWaitStep, to the connection wait and gives up
+        /// once ConnectionTimeout is reached.
+        /// </summary>
+        private void AdvanceConnectionWait(float elapsed)
+        {
+            if (this.ConnectionTimeout <= 0f)
+            {
+                return;
+            }
+
+            this._connectionWait += Mathf.Min(elapsed, MaxWaitStep);
+            if (this._connectionWait >= this.ConnectionTimeout)
+            {
+                GiveUpOnConnection();
+            }
+        }
+
+        /// <summary>
+        /// Loads as if the connection had failed. Both handlers are detached first, so that an
+        /// outcome arriving later cannot start a second load while the game is running.
+        /// </summary>
+        private void GiveUpOnConnection()
+        {
+            this._isWaitingForConnection = false;
+            GooglePlayServicesManager.Instance.Connected -= Instance_Connected;
+            GooglePlayServicesManager.Instance.ConnectionFailed -= Instance_ConnectionFailed;
+
+            Debug.LogWarning("No answer from Google Play Services, loading without cloud sync");
+            // Set before StartLoad, so that listeners to the load already see it.
+            this.ConnectionTimedOut = true;
+            this.PersistenceManager.StartLoad(false, false);
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the wait goes on even while the time scale is zero.
+        /// </summary>
+        void Update()
+        {
+            if (this._isWaitingForConnection)
+            {
+                AdvanceConnectionWait(Time.unscaledDeltaTime);
+            }
         }
 
         void Awake()
@@ -164,6 +234,10 @@
                 Debug.Log("Attempting to connect to Google Play Services");
                 GooglePlayServicesManager.Instance.ConnectionFailed += Instance_ConnectionFailed;
                 GooglePlayServicesManager.Instance.Connected += Instance_Connected;
+                // The wait begins before Connect, because an outcome raised during the call has to
+                // be able to end it.
+                this._connectionWait = 0f;
+                this._isWaitingForConnection = true;
                 GooglePlayServicesManager.Instance.Connect();
             }
         }
